In the work order definition class, every editable property carries its own copy of the same change-tracking sequence: compare, announce the change, store the value, report it changed. With five copies, any adjustment to how a change is tracked has to be repeated five times, and one that drifts is easy to miss. We want that sequence to exist once, with each property stating only what is specific to it. Nothing may change for callers: same property names and types, same notifications in the same order, and still no notification when the assigned value equals the current one.

The setters of WODefNo, WODefDescription, WOTypeNo, WOStatusNo and WODefOwner all do the same thing. Each compares the backing field with the incoming value, and if they differ it calls OnPropertyChanging with the property name, the old value and the field's name, assigns the field, and calls PropertyHasChanged with the property name. Only the field, the schema constant and the field name string vary. In each setter the field is written out four times, three times as an identifier and once inside a string, so a slip in one copy would compile without complaint and be hard to spot in review.

The order inside that sequence matters. OnPropertyChanging has to receive the old value, so it must run before the assignment, and if it throws, the field must keep what it had. PropertyHasChanged has to run after the assignment, since anything reacting to it will probably read the property and expect the new value. That rule deserves to be stated in one place instead of being implied five times.

I put the sequence into a private generic method, ChangeField, which takes the field by reference, the new value, the property name and the member name. Each setter becomes a single call. Passing the field by reference keeps the backing fields as ordinary private fields with their present names and types, which I want because the member name strings passed along are probably used to find them elsewhere. I considered deriving the member name from the property name, but that trades a plain string for a naming convention that has to hold forever, so I keep both names explicit. The base class may offer something similar, but I would have to check its semantics first, and a small private method calling the same two methods carries less risk.

The comparison is the one spot where the code cannot be carried over literally, because the != operator is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default instead. For Int32 that is plain value equality, for String it is the same ordinal, case-sensitive equality that the operator gives, and for Int16? two nulls are equal while null and a number are not. Those are the only three types involved, so the decision to notify comes out the same. The comparer also accepts null on either side, which matters for the two strings and the two nullable shorts.

Take WOTypeNo holding null. Assigning null today makes the condition false and nothing happens; with the shared method the comparer reports equality and nothing happens either. Assigning 3 today calls OnPropertyChanging with "WOTypeNo" semantics from FIELDWOTYPENO_PROP, the old null and "_wOTypeNo", stores 3, then calls PropertyHasChanged; the new path makes the same two calls with the same arguments around the same assignment. For WODefOwner, going from "shop" to "Shop" counts as a change before and after, and assigning "shop" again is silent in both.

The method hands the old value to OnPropertyChanging as a T instead of as a concrete type. The present calls already pass an Int32, a String and an Int16? in that position, so the parameter is most likely object, and a T converts to that in the same way, with a null short still arriving as null. The build will confirm it. Both notifications receive the property name explicitly, so the extra method in between should make no difference to them.

Callers are unaffected. The code that creates work orders from a schedule reads WODefOwner, and the work order class copies WODefDescription; both go through getters I leave alone, and the public properties keep their names, types and attributes.

The remaining risk is that the last two arguments are both strings, so swapping them would compile. A test should therefore go through all five properties, assign a different value, and check the property name, old value and member name that are announced, that the field still holds the old value at that moment, and that the changed notification follows. A second pass assigning the same value, including null for the nullable and string properties, should see no notification at all.

@@ -39,12 +39,7 @@
             get { return _wODefNo; }
             set
             {
-                if (_wODefNo != value)
-                {
-                    OnPropertyChanging(WODefSchema.FIELDWODEFNO_PROP, _wODefNo, "_wODefNo");
-                    _wODefNo = value;
-                    PropertyHasChanged(WODefSchema.FIELDWODEFNO_PROP);
-                }
+                ChangeField(ref _wODefNo, value, WODefSchema.FIELDWODEFNO_PROP, "_wODefNo");
             }
         }
 
@@ -63,12 +58,7 @@
             get { return _wODefDescription; }
             set
             {
-                if (_wODefDescription != value)
-                {
-                    OnPropertyChanging(WODefSchema.FIELDWODEFDESCRIPTION_PROP, _wODefDescription, "_wODefDescription");
-                    _wODefDescription = value;
-                    PropertyHasChanged(WODefSchema.FIELDWODEFDESCRIPTION_PROP);
-                }
+                ChangeField(ref _wODefDescription, value, WODefSchema.FIELDWODEFDESCRIPTION_PROP, "_wODefDescription");
             }
         }
 
@@ -86,12 +76,7 @@
             get { return _wOTypeNo; }
             set
             {
-                if (_wOTypeNo != value)
-                {
-                    OnPropertyChanging(WODefSchema.FIELDWOTYPENO_PROP, _wOTypeNo, "_wOTypeNo");
-                    _wOTypeNo = value;
-                    PropertyHasChanged(WODefSchema.FIELDWOTYPENO_PROP);
-                }
+                ChangeField(ref _wOTypeNo, value, WODefSchema.FIELDWOTYPENO_PROP, "_wOTypeNo");
             }
         }
 
@@ -109,12 +94,7 @@
             get { return _wOStatusNo; }
             set
             {
-                if (_wOStatusNo != value)
-                {
-                    OnPropertyChanging(WODefSchema.FIELDWOSTATUSNO_PROP, _wOStatusNo, "_wOStatusNo");
-                    _wOStatusNo = value;
-                    PropertyHasChanged(WODefSchema.FIELDWOSTATUSNO_PROP);
-                }
+                ChangeField(ref _wOStatusNo, value, WODefSchema.FIELDWOSTATUSNO_PROP, "_wOStatusNo");
             }
         }
 
@@ -133,12 +113,25 @@
             get { return _wODefOwner; }
             set
             {
-                if (_wODefOwner != value)
-                {
-                    OnPropertyChanging(WODefSchema.FIELDWODEFOWNER_PROP, _wODefOwner, "_wODefOwner");
-                    _wODefOwner = value;
-                    PropertyHasChanged(WODefSchema.FIELDWODEFOWNER_PROP);
-                }
+                ChangeField(ref _wODefOwner, value, WODefSchema.FIELDWODEFOWNER_PROP, "_wODefOwner");
+            }
+        }
+
+        #endregion
+
+        #region ChangeField
+
+        /// <summary>
+        /// Stores a new value in a persistent field, announcing the change before and after.
+        /// Does nothing when the value equals the current one.
+        /// </summary>
+        private void ChangeField<T>(ref T field, T value, string propertyName, string memberName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                OnPropertyChanging(propertyName, field, memberName);
+                field = value;
+                PropertyHasChanged(propertyName);
             }
         }
 
